When the grid output format is read from its text, XML is recognised only if the text matches the display name exactly. Entering "xml", ".xml" or the right name in different letter case silently gives CSV, so the grid is set to the wrong format. These common ways of writing XML should be understood, ignoring surrounding spaces. Anything unrecognised should still give CSV.

GridFileFormatFromName switches on the string it receives, and a C# string switch is an ordinal, case-sensitive comparison. Only text identical to XML_FILE reaches GridFileFormats.XML; a stray space or a lower-case letter drops into the default branch, which returns CSV. The form assigns the result for GridOutputFormat_ComboBox.Text straight to the field's GridOutputFormat, so a near miss becomes a wrong setting with no sign that anything was misread. Whether that box accepts typed text depends on its drop-down style, which still has to be checked; if it only allows picking from the list, this change is harmless but gains little there.

I keep the exact cases as they are and put the looser comparison in the default branch. Text that matches a display name today therefore takes the same path and gets the same answer. Only XML needs the extra comparison: a loosely written CSV name already ends up as CSV through the fallback, so testing for it would add code without altering any result. The comparison accepts the display name in any letter case, the bare short name, and the short name written as an extension, either ".xml" or "*.xml".

Enum.TryParse with case ignored looks shorter, but it is the wrong tool here. It also accepts numeric text and any other member the enum may have, so typing a digit could select a format instead of falling back to CSV. It would also know nothing about the display name or the dotted forms. Naming XML explicitly keeps the result limited to the same two values. I take the short name from nameof(GridFileFormats.XML), so it follows the enum member, and I compare with OrdinalIgnoreCase so that the user's culture has no influence on the match.

Some values make the difference clear. Assuming the display name is not itself one of these spellings, " .XML " goes to default today and gives CSV; afterwards it is trimmed to ".XML", matches the dotted short name and gives XML. The text "*.xml" moves from CSV to XML in the same way. The text "txt" gives CSV both before and after. Null also stays CSV: the switch sends it to default, and the new helper returns false for null or blank text before it calls Trim, so no exception appears. I match whole strings only, so "xml2" or "my xml" remain unrecognised; guessing from fragments would be worse than a predictable fallback.

The header comment still holds when it says both conversions fall back to CSV, but it should also mention that XML can be written loosely. A test should pin down both exact display names, XML_FILE in lower case and with padding, the three short spellings in mixed case, and CSV for null, blank and unknown text. The method is private, so such a test probably has to go through the form or reflection.

@@ -1,7 +1,8 @@
 /*
  * Converts between grid file formats and their display names, updates output controls when the
  * format or row aggregation changes, builds an integration context for this window, and disposes
- * designer components. Both conversions fall back to CSV for unrecognised input.
+ * designer components. Both conversions fall back to CSV for unrecognised input. When reading a
+ * name, XML is also recognised in any letter case and by its short name or file extension.
  */
 using System;
 using PriraTor.Configuration.Models;
@@ -36,10 +37,32 @@
                     return GridFileFormats.CSV;
                 case XML_FILE:
                     return GridFileFormats.XML;
-                // Unknown names, including null, fall to default and give CSV.
+                // Not an exact display name. XML may still be written loosely; everything else,
+                // including null, gives CSV.
                 default:
-                    return GridFileFormats.CSV;
+                    return IsFormatWrittenAs(format_name, XML_FILE, nameof(GridFileFormats.XML))
+                        ? GridFileFormats.XML
+                        : GridFileFormats.CSV;
             }
+        }
+
+        /// <summary>
+        /// True when the text is the display name, the short name, or the short name written as an
+        /// extension (".xml" or "*.xml"). Letter case and surrounding white space are ignored.
+        /// Null and blank text never match.
+        /// </summary>
+        private static bool IsFormatWrittenAs(string text, string display_name, string short_name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            return string.Equals(trimmed, display_name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, short_name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "." + short_name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "*." + short_name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void GridOutputFormat_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
